The capability chart draws every measurement in the same way, whether or not it lies inside the tolerance interval. To find the parts that fail, a user has to follow the line by eye, spot where it crosses a limit and count along the axis to get the measurement's number. Measurements below the minimum or above the maximum tolerance should stand out, show their number, give their value with the unit on hover, and be explained in the legend. A value exactly on a limit counts as good. A chart without outliers should look as it does today.

PlotCapabiliyChart receives the measurements together with both tolerance limits, but the loop that fills seriesValues never compares the two. It adds each measurement at x = i + 1 and does nothing else, so no point carries any sign of whether it passed. The class summary says the chart exists so that the spread can be seen against the tolerance interval, and the one question that follows from this, which measurements are outside, is left to the user's eye. With a short list that is merely awkward. With a long one, reading off the number of a point that only just crosses a limit is guesswork.

Everything needed is already in the method's parameters, so the public signature can stay as it is. StatisticsWnd creates the window and calls PlotCapabiliyChart with values, unit and both tolerances converted to double, and that call keeps compiling and gets the marks without asking for them. I see no reason for a switch: a chart with no outliers gets no marks, and one with outliers is exactly the case where they are wanted.

The most direct route would be to recolour the offending points inside seriesValues. I decide against it for two reasons. In a line chart a point's colour also affects the line segment drawn to it, so I would have to touch only the marker properties and be careful about it. More importantly, recoloured points have no entry of their own in the legend, so nothing would explain them. A separate point series, seriesOutOfTolerance, fits how the chart is already built, with named series created in InitializeComponent and refilled on each plot. The value line itself stays complete, since every measurement still goes into seriesValues.

The legend text needs some care because the window is localized. I do not want to invent a resource identifier that has no translations behind it. The two tolerance labels used by the limit series already exist, so I combine them with comparison signs into one entry that says below the minimum, or above the maximum. That reads the same way in any language. The entry is visible only when at least one mark exists, and it starts hidden, so a chart whose measurements all pass keeps the legend it has now.

The comparison is strict on both sides: less than minTolerance or greater than maxTolerance. Take limits of 9.95 and 10.05 and the measurements 10.01, 10.07, 9.98, 9.95 and 9.90. Today all five go into seriesValues at x = 1 to 5 and nothing sets any of them apart. With the new loop the same five points are still there, and seriesOutOfTolerance additionally gets two: x = 2 at 10.07, labelled 2, and x = 5 at 9.90, labelled 5. The fourth value equals the lower limit, so it is not marked. If the list is 10.01, 9.98 and 9.95 instead, the mark series stays empty and its legend entry stays hidden.

The label is the measurement's number rather than its value, since the number is what leads the user back to the part. The value goes into the tooltip with the unit, which keeps the plot readable when several points fail. I place the label above the mark for a value over the maximum and below it for a value under the minimum, so that it points away from the limit line that was crossed. The limit lines are red, so I use red for the marks as well, and a cross larger than the default marker to separate them from the lines.

Repeated calls matter, because the comment above the loop states that clearing first lets a new plot replace the old one. The mark series has to follow the same rule, so it is cleared next to seriesValues before the loop, and its legend visibility is worked out again after the loop. A second plot without failures therefore removes both the marks and the legend entry of the first. An empty list never enters the loop and ends in the same state.

Two things depend on the caller. If a feature has no tolerance and both limits arrive as zero, every nonzero measurement would be marked; whether the chart can be opened in that state still has to be checked. Measurements that come from arithmetic may also miss a limit by a rounding error and be marked although they look equal. I add no slack for that, because the limits should mean what they say and any epsilon chosen here would be arbitrary.

A test should plot the five values above and pin down that the mark series holds exactly the numbers 2 and 5, that the value on the limit is absent, and that seriesValues still has all five points. A second plot on the same window with only good values should leave no marks and a hidden legend entry. The comments that speak of three series and of what a plot replaces also need to follow, so that they describe the chart as it then is.

@@ -1,8 +1,9 @@
 /*
  * Shows measurements as a numbered line between two horizontal tolerance lines in a chart window.
  * The constructor builds the chart and sets the localized window title. PlotCapabiliyChart, called
- * afterwards, reuses that title for the chart and refills by name the three series that
- * InitializeComponent creates.
+ * afterwards, reuses that title for the chart and refills by name the four series that
+ * InitializeComponent creates: the values, the two limits and the marks on the measurements that
+ * lie outside the tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Capability chart: each measurement against its number, between the lines of the min and max
-    /// tolerance, so the spread can be seen against the tolerance interval.
+    /// tolerance, so the spread can be seen against the tolerance interval. Measurements outside the
+    /// interval are marked and labelled with their number.
     /// </summary>
     public class StatisticsCapabilityWnd : Form
     {
@@ -30,7 +32,9 @@
         }
 
         /// <summary>
-        /// Replaces the chart's points with the measurements, numbered from 1 in list order.
+        /// Replaces the chart's points with the measurements, numbered from 1 in list order, and
+        /// marks those below minTolerance or above maxTolerance. A measurement exactly on a limit is
+        /// within tolerance.
         /// </summary>
         public void PlotCapabiliyChart(List<double> measurements, string unitOfMeasure, double minTolerance, double maxTolerance)
         {
@@ -45,16 +49,42 @@
 
             // Clearing first lets repeated calls replace the plot instead of appending to it.
             this.capabilityChart.Series["seriesValues"].Points.Clear();
+            Series outOfTolerance = this.capabilityChart.Series["seriesOutOfTolerance"];
+            outOfTolerance.Points.Clear();
             for (int i = 0; i < measurements.Count; i++)
             {
                 this.capabilityChart.Series["seriesValues"].Points.AddXY(i + 1, measurements[i]);
+
+                bool belowMin = measurements[i] < minTolerance;
+                bool aboveMax = measurements[i] > maxTolerance;
+                if (belowMin || aboveMax)
+                {
+                    MarkOutOfTolerance(outOfTolerance, i + 1, measurements[i], unitOfMeasure, belowMin);
+                }
             }
+            // The legend explains the marks only when the chart has some.
+            outOfTolerance.IsVisibleInLegend = outOfTolerance.Points.Count > 0;
+
             this.capabilityChart.Series["seriesLowerLimit"].Points.Clear();
             this.capabilityChart.Series["seriesLowerLimit"].Points.AddXY(1, minTolerance);
             this.capabilityChart.Series["seriesLowerLimit"].Points.AddXY(last, minTolerance);
             this.capabilityChart.Series["seriesUpperLimit"].Points.Clear();
             this.capabilityChart.Series["seriesUpperLimit"].Points.AddXY(1, maxTolerance);
             this.capabilityChart.Series["seriesUpperLimit"].Points.AddXY(last, maxTolerance);
+        }
+
+        /// <summary>
+        /// Adds a mark for a measurement outside the tolerance. The label is the measurement's number,
+        /// the tooltip its value with the unit.
+        /// </summary>
+        private static void MarkOutOfTolerance(Series marks, int number, double value, string unitOfMeasure, bool belowMin)
+        {
+            int index = marks.Points.AddXY(number, value);
+            DataPoint mark = marks.Points[index];
+            mark.Label = number.ToString();
+            // The label goes on the side away from the limit line that the measurement passes.
+            mark["LabelStyle"] = belowMin ? "Bottom" : "Top";
+            mark.ToolTip = value.ToString() + " " + unitOfMeasure;
         }
 
         /// <summary>
@@ -74,6 +104,12 @@
                 LegendText = BaseObjectsUIBLM.Utilities.GetLocalizedStringResource("IDS_MSG_STAT_LABEL_MIN_TOLERANCE") });
             this.capabilityChart.Series.Add(new Series { Name = "seriesUpperLimit", ChartType = SeriesChartType.Line, BorderWidth = 2, Color = Color.Red,
                 LegendText = BaseObjectsUIBLM.Utilities.GetLocalizedStringResource("IDS_MSG_STAT_LABEL_MAX_TOLERANCE") });
+            // Added last so that the marks are drawn over the value line. The legend text is put
+            // together from the two limit labels: "< min tolerance, > max tolerance".
+            this.capabilityChart.Series.Add(new Series { Name = "seriesOutOfTolerance", ChartType = SeriesChartType.Point, MarkerStyle = MarkerStyle.Cross, MarkerSize = 12, Color = Color.Red,
+                LabelForeColor = Color.Red, IsVisibleInLegend = false,
+                LegendText = "< " + BaseObjectsUIBLM.Utilities.GetLocalizedStringResource("IDS_MSG_STAT_LABEL_MIN_TOLERANCE")
+                    + ", > " + BaseObjectsUIBLM.Utilities.GetLocalizedStringResource("IDS_MSG_STAT_LABEL_MAX_TOLERANCE") });
             this.capabilityChart.Dock = DockStyle.Fill;
             this.capabilityChart.Name = "capabilityChart";
             this.ClientSize = new Size(800, 550);
